The common menu repeats itself in two ways. Toggling the touch effect's manual flag is written out twice, once when the menu opens and once when it closes, each time fetching the common manager and its touch effect manager by hand. The BGM and SE buttons each have their own sprite setter, and both spell out the same "on name / on name plus _off" rule with hard-coded strings. The BGM and SE sprite names and the touch-effect handling should each live in one place, so a later change to the naming rule or the pause logic cannot drift between copies. On-screen behaviour must stay exactly as it is.

When the menu starts, `Start` calls `UpdateView`, then fetches `CommonManager`, takes its `TouchEffectManager` and sets `IsManual` to false. `Close` does the reverse. Inside two nested `if` blocks, one checking that the scene is a `ShanghaiSceneManager` and one checking that the popup root has exactly one child, it fetches the common manager again, takes the touch effect manager again and sets `IsManual` to true. The two places differ only in the value they write, but each one spells out the whole lookup chain.

The sprite handling is duplicated in the same way. `SetBgmButtonSprite` and `SetSeButtonSprite` have identical bodies apart from the sprite field and the literal names. Both follow one rule: the enabled sprite is a base name, and the disabled sprite is that base name with `_off` appended. Nothing in the code states that rule. It exists only because four string literals happen to agree. Someone adding a third toggle, or renaming the atlas entries, has to copy the pattern and keep it consistent by hand.

For the sprites I want one method, `SetButtonSprite(UISprite sprite, string baseName, bool isEnabled)`. It assigns `baseName` when enabled and `baseName` plus a disabled suffix otherwise. The base names become constants next to the existing `CLICK_EXIT_BUTTON_MESSAGE`: `BGM_SPRITE_NAME` is "common_menu_bgm", `SE_SPRITE_NAME` is "common_menu_se", and `DISABLED_SPRITE_SUFFIX` is "_off". The strings that result are exactly the four literals used today, so the atlas lookups do not change.

I considered going further and merging `ReverseBGM` and `ReverseSE` into one generic toggle. That would need `BGMManager` and `SEManager` to share a base type that exposes `muteFlag`. Both managers are fetched through `GetOptionManager<T>`, but I cannot rely on a shared `muteFlag` member without checking those classes, and the constraint on that method is probably not narrow enough anyway. The two reverse methods are short and already read clearly, so I leave them alone. I only route their results through the new sprite setter. The click handlers then reduce to one line each: `SetButtonSprite(bgmButtonSprite, BGM_SPRITE_NAME, ReverseBGM())`, and the same shape for SE. The temporary `isEnabled` local in each handler added nothing.

For the touch effect, a small `SetTouchEffectManual(bool isManual)` holds the lookup and the assignment. `Start` calls it with false. `Close` calls it with true. While I am in `Close`, the nested ifs can become one condition joined by `&&`. Because `&&` short-circuits, the popup-root child count is still read only when the scene is a `ShanghaiSceneManager`, which is exactly when the inner `if` runs today. The Japanese comment about checking for other popups sits above the combined condition, and the comment about resuming touch effects stays above the call. The comment that says this block runs immediately rather than after the tween stays true, because the block still sits outside the `onFinished` delegate.

Two worked examples confirm nothing visible changes. First, suppose the BGM manager's `muteFlag` is true when the menu opens. Today `UpdateView` calls `SetBgmButtonSprite(false)`, which picks "common_menu_bgm_off". After the refactor it calls `SetButtonSprite(bgmButtonSprite, "common_menu_bgm", false)`, which builds "common_menu_bgm" plus "_off", the same "common_menu_bgm_off". Second, suppose the SE `muteFlag` is false and the player taps the SE button. `ReverseSE` flips the flag to true and returns false. Both the old and the new code then set "common_menu_se_off" on `seButtonSprite`. A second tap flips the flag back to false, returns true, and both versions show "common_menu_se".

The touch-effect path behaves the same as well. `Start` writes false exactly as before. In `Close`, a `ShanghaiSceneManager` scene with only this menu under the popup root writes true. Any other scene type writes nothing. A popup root with a second child writes nothing. The new helper calls `CommonManager.GetInstance()` once per call, so with the call in the combined condition the new `Close` branch still calls it twice, as the old code did in that branch.

Nothing outside the class is affected. The callers create the menu from a prefab and call `SetCloseMessageTarget`, and neither is touched. The `OnClick*` handlers keep their names, which matters because the UI probably invokes them by message name. The methods I replace were private sprite setters that only this class used. `UpdateView` and `ReverseBGM`/`ReverseSE` keep their signatures and their comments, and the comment in `ReverseBGM` about the returned enabled state still describes what feeds the sprite.

As for tests, the existing scene test waits for a `CommonMenu` to appear. A useful addition would open the menu with each mute flag set, then assert the sprite name of both buttons before and after a toggle. The cases are "common_menu_bgm" and "common_menu_bgm_off", and likewise for SE. A second test would open and close the menu in a `ShanghaiSceneManager` scene with no other popups and check that `IsManual` ends up true, then repeat with a second popup present and check that it stays false. Together these pin down the suffix rule and the short-circuit condition, which are the two spots where this refactor could quietly go wrong.

@@ -47,6 +47,21 @@
         /// </summary>
         const string CLICK_EXIT_BUTTON_MESSAGE = "OnClickExitButton";
 
+        /// <summary>
+        /// ＢＧＭボタンのスプライト名
+        /// </summary>
+        const string BGM_SPRITE_NAME = "common_menu_bgm";
+
+        /// <summary>
+        /// ＳＥボタンのスプライト名
+        /// </summary>
+        const string SE_SPRITE_NAME = "common_menu_se";
+
+        /// <summary>
+        /// 無効時のスプライト名の接尾辞
+        /// </summary>
+        const string DISABLED_SPRITE_SUFFIX = "_off";
+
         #endregion
 
         /// <summary>
@@ -55,9 +70,7 @@
         void Start()
         {
             UpdateView();
-            CommonManager manager = CommonManager.GetInstance();
-            TouchEffectManager touchEffect = manager.TouchEffectManager;
-            touchEffect.IsManual = false;
+            SetTouchEffectManual(false);
         }
 
         /// <summary>
@@ -80,8 +93,8 @@
             SEManager managerSE = managerCommon.GetOptionManager<SEManager>();
 
             // The sprites show the enabled state, which is the opposite of each mute flag.
-            SetBgmButtonSprite(!managerBGM.muteFlag);
-            SetSeButtonSprite(!managerSE.muteFlag);
+            SetButtonSprite(bgmButtonSprite, BGM_SPRITE_NAME, !managerBGM.muteFlag);
+            SetButtonSprite(seButtonSprite, SE_SPRITE_NAME, !managerSE.muteFlag);
         }
 
         #region Button Ebent
@@ -91,8 +104,7 @@
         /// </summary>
         void OnClickBGMButton()
         {
-            bool isEnabled = ReverseBGM();
-            SetBgmButtonSprite(isEnabled);
+            SetButtonSprite(bgmButtonSprite, BGM_SPRITE_NAME, ReverseBGM());
         }
 
         /// <summary>
@@ -100,8 +112,7 @@
         /// </summary>
         void OnClickSEButton()
         {
-            bool isEnabled = ReverseSE();
-            SetSeButtonSprite(isEnabled);
+            SetButtonSprite(seButtonSprite, SE_SPRITE_NAME, ReverseSE());
         }
 
         /// <summary>
@@ -172,21 +183,24 @@
         }
 
         /// <summary>
-        /// ＢＧＭボタンスプライト設定
-        /// </summary>
+        /// ボタンスプライト設定
+        /// </summary>
+        /// <param name="sprite">対象のスプライト</param>
+        /// <param name="baseName">有効時のスプライト名</param>
         /// <param name="isEnabled">有効</param>
-        void SetBgmButtonSprite(bool isEnabled)
-        {
-            bgmButtonSprite.spriteName = isEnabled ? "common_menu_bgm" : "common_menu_bgm_off";
-        }
-
-        /// <summary>
-        /// ＳＥボタンスプライト設定
-        /// </summary>
-        /// <param name="isEnabled">有効</param>
-        void SetSeButtonSprite(bool isEnabled)
-        {
-            seButtonSprite.spriteName = isEnabled ? "common_menu_se" : "common_menu_se_off";
+        void SetButtonSprite(UISprite sprite, string baseName, bool isEnabled)
+        {
+            sprite.spriteName = isEnabled ? baseName : baseName + DISABLED_SPRITE_SUFFIX;
+        }
+
+        /// <summary>
+        /// タッチエフェクトの実行許可を設定
+        /// </summary>
+        /// <param name="isManual">実行許可</param>
+        void SetTouchEffectManual(bool isManual)
+        {
+            TouchEffectManager touchEffect = CommonManager.GetInstance().TouchEffectManager;
+            touchEffect.IsManual = isManual;
         }
 
         /// <summary>
@@ -224,16 +238,12 @@
             SceneBase sceneBase = ShanghaiTools.FindObject<SceneBase>();
             // This runs right away, not after the tween, so this menu is still a child of the
             // popup root when the children are counted.
-            if (sceneBase is ShanghaiSceneManager)
-            {
-                //まだ他に呼んでいないポップがないか確認
-                if (CommonManager.GetInstance().popupRoot.transform.childCount == 1)
-                {
-                    //タッチエフェクト全般を再開させる
-                    CommonManager managerCommon = CommonManager.GetInstance();
-                    TouchEffectManager touchEffect = managerCommon.TouchEffectManager;
-                    touchEffect.IsManual = true;
-                }
+            //まだ他に呼んでいないポップがないか確認
+            if (sceneBase is ShanghaiSceneManager
+                && CommonManager.GetInstance().popupRoot.transform.childCount == 1)
+            {
+                //タッチエフェクト全般を再開させる
+                SetTouchEffectManual(true);
             }
         }
 
